Every task built on the shared network base turns data and server notifications into sync flags, even when the task's own response already carries that data. A mail-list request that sees a newer mail timestamp still marks mail as needing a sync, so the game fetches mail again right after getting it. A task should be able to say which kinds of data it already fetches: friend, mail, activity or broadcast. For those kinds the notification should still be checked and its value stored as today, but the flag should not be raised. Tasks that say nothing should behave exactly as now.

Right now OnDataNotify and OnServerNotify are plain, non-virtual helpers that every task shares. OnDataNotify calls NeedSyncFriend and NeedSyncMail, and each one sets need_sync_friend or need_sync_mail on the global serial when its check returns true. OnServerNotify first asks NeedReboot. If that is false it goes on to NeedSyncActivity and NeedSyncBroadcast and sets need_sync_activity or need_sync_broadcast. The friend, mail and activity checks write the notified value back into the serial, so each change is reported once. The broadcast check only compares.

A subclass has one way to affect any of this today: NeedReboot is virtual, and something that builds on the base probably overrides it to opt out of reboots. There is no equivalent for the four sync flags. The base cannot know which task it is serving, so a task whose response already delivers mail or broadcasts gets a flag telling the rest of the game to fetch that data again. Judging by the task names, TaskMailList, TaskMailRead and TaskGetBroadcast are probably the ones affected. Which of them should opt in still has to be checked one task at a time.

Take a concrete case. The stored mail_timestamp is 100, and a task that has just listed the mailbox gets a DataNotify with mail_timestamp 200. Under the present lines NeedSyncMail stores 200 and returns true, and need_sync_mail becomes true, even though the mailbox was just fetched. I want the stored timestamp to become 200 as it does now. Otherwise the next task would see 100 against 200 and raise the flag anyway. The only difference should be that need_sync_mail is left as it was.

The code suggests a few ways to do this. One is to make NeedSyncMail and its siblings virtual, the way NeedReboot is, and let a task override them. That pushes the storing logic into every override, and an override that simply returns false would skip the write-back and break the report-once behaviour that the header comment promises. Another is to make OnDataNotify and OnServerNotify virtual. That has the same problem, and a task could also lose the reboot handling by accident. Better to keep the checks exactly as they are and let the task declare what it already fetches.

So I will add a small flags enum nested in the base with Friend, Mail, Activity and Broadcast. It is protected, because only subclasses need it. A protected virtual property returns SyncKind.None by default, and a private helper tests one kind against it. In both notify handlers each condition becomes the existing check followed by && and a negated test of that kind. The order is important. The Need* call stays on the left, so it always runs and stores its value, and short-circuiting only skips the self-synced test when nothing changed. The property uses an explicit getter body rather than an expression-bodied member, so it matches the older style in this file.

The reboot path stays untouched. NeedReboot is still consulted first, SetFinishReboot(Result.ServerNotifyReboot, 0) is still called the same way, and on that branch neither the activity nor the broadcast check runs, whatever the task declares. I will keep the declaration strictly about sync flags. Mixing it into the reboot decision would duplicate what the virtual NeedReboot already offers.

Broadcast is a special case. Because NeedSyncBroadcast never writes broadcast_version, opting out only means the flag is not raised by this task's notification. The stored version still differs afterwards, so the next task that does not opt out will raise the flag again. That matches today's semantics, where the broadcast value is presumably stored by whoever actually fetches broadcasts, and I do not want to change that here. I will add a sentence to the broadcast check's summary so nobody assumes opting out also stores the version. I will also add a note to the header comment, since it describes what the handlers do.

Opting out never clears a flag that is already set. If an earlier task raised need_sync_mail and the mail-list task then opts out, the flag stays true. Clearing it belongs to whatever code consumes the flag, and the handlers have never cleared anything.

Compatibility is straightforward. Existing subclasses such as TaskAcceptTask, TaskBuySp and TaskRoleDelete override nothing new, get SyncKind.None, and follow exactly the same path as before. Take a ServerNotify where only activity_version moves from 3 to 4 and the task opts out of nothing: activity_version becomes 4 and need_sync_activity becomes true, as now. If the task declares Activity, activity_version still becomes 4 but need_sync_activity keeps its previous value. The EndCommit overload, the method signatures and the fields written on the serial all stay the same, so tasks that call EndCommit or override NeedReboot are unaffected.

A test should pin down a few things. With the default, every flag is raised exactly as before. With an opted-in kind, the stored timestamp or version is still updated while the flag keeps its previous value, and a second identical notification raises nothing either way. Kinds a task did not declare are unaffected by the ones it did, for example Mail declared while friend_timestamp changes. A reboot notification still finishes the task as a reboot and leaves activity and broadcast untouched even when both are declared.

@@ -5,12 +5,38 @@
  * serial. All of them except the broadcast check write the new value back, so a given change is
  * reported only once. OnServerNotify finishes the task as a reboot when any of the three versions
  * changed, and in that case skips the activity and broadcast checks.
+ * A task can declare which kinds of data its own response already carries; for those kinds the
+ * check still runs (and stores its value where it normally would) but the sync flag is not raised.
  */
 using LANRAREL.Realm;
 
 namespace Dravonix {
     public class DravonixNetworkTaskBase : NetworkTask {
         public DravonixNetworkTaskBase() : base(){
+        }
+
+        /// <summary>
+        /// Kinds of data whose sync flag a notification can raise.
+        /// </summary>
+        [System.Flags]
+        protected enum SyncKind {
+            None = 0,
+            Friend = 1,
+            Mail = 2,
+            Activity = 4,
+            Broadcast = 8,
+        }
+
+        /// <summary>
+        /// Data this task already receives in its own response. The matching notification check
+        /// still runs and stores its value, but the sync flag is left as it was. Defaults to none.
+        /// </summary>
+        protected virtual SyncKind SelfSyncedData {
+            get { return SyncKind.None; }
+        }
+
+        private bool IsSelfSynced(SyncKind kind) {
+            return (SelfSyncedData & kind) != 0;
         }
 
         /// <summary>
@@ -23,10 +49,10 @@
 
 
         protected void OnDataNotify(DataNotify p) {
-            if (NeedSyncFriend(p)) {
+            if (NeedSyncFriend(p) && !IsSelfSynced(SyncKind.Friend)) {
                 Bean<GameData>.Instance.net.serial.need_sync_friend = true;
             }
-            if (NeedSyncMail(p)) {
+            if (NeedSyncMail(p) && !IsSelfSynced(SyncKind.Mail)) {
                 Bean<GameData>.Instance.net.serial.need_sync_mail = true;
             }
         }
@@ -37,10 +63,10 @@
                 // neither compared nor stored.
                 SetFinishReboot(Result.ServerNotifyReboot, 0);
             } else {
-                if(NeedSyncActivity(p)) {
+                if(NeedSyncActivity(p) && !IsSelfSynced(SyncKind.Activity)) {
                     Bean<GameData>.Instance.net.serial.need_sync_activity = true;    
                 }
-                if (NeedSyncBroadcast(p)) {
+                if (NeedSyncBroadcast(p) && !IsSelfSynced(SyncKind.Broadcast)) {
                     Bean<GameData>.Instance.net.serial.need_sync_broadcast = true;    
                 }
             }
@@ -92,7 +118,8 @@
         
         /// <summary>
         /// This check only compares: broadcast_version is not written back here, so it keeps
-        /// returning true while the stored value differs.
+        /// returning true while the stored value differs. Declaring Broadcast as self-synced only
+        /// keeps this task from raising the flag; it does not store the version either.
         /// </summary>
         protected bool NeedSyncBroadcast(ServerNotify serverNotify) {
             DataSerial serial = Bean<GameData>.Instance.net.serial;
